The sync folder is missed whenever the first path stored in the provider's database file is stale, even if a later one exists. Reading the file as a database looks at one row only, and the text fallback looks at one marked spot only. Detection should consider every stored path, in stored order, and return the first folder that exists, still as a single location. The text fallback should also return paths without the extended-length prefix, as the database route does, and should find nothing when its marker is absent instead of reading from an arbitrary position.

ReadPathFromDatabaseConnection asks for RemoteRootPath from RemoteEntries with ExecuteScalar, which gives back the first column of the first row and nothing else. The query has no filter and no limit, so the table can return several rows, but everything after the first is dropped. If that first path is a folder that has since been moved or deleted, Directory.Exists is false and the method returns null, even when the second row names the folder in use.

The text fallback has the same limit in another form. GetFromTextFile finds the first occurrence of the marker, cuts the text there, takes everything up to the first 0x10 character and tests that one string. A later marker is never looked at. So the fallback cannot make up for a stale first entry either: it most likely meets the same stale path and gives up as well.

Two smaller faults sit in those text lines. When the marker is missing, IndexOf returns -1 and the start becomes the marker length minus one, so the code reads from a position that means nothing and relies on the existence check to reject the result. And the database route removes the extended-length prefix before checking and returning the path, while the text route returns whatever it cut out. The same stored value can therefore come back in two spellings depending on which route succeeded.

I want one rule for both routes: take the stored paths in order, skip the empty ones, strip the prefix, return the first that exists. That rule belongs in one helper, GetFirstExisting, which takes a sequence of strings and gives back a one-element list or null. Each route then only has to produce its candidates. Correcting the two bodies separately would repeat the strip-and-check logic, and the missing prefix handling in the fallback shows how easily two copies drift apart.

For the database I keep the SQL text as it is and run it through Query with a small private row class holding RemoteRootPath. Keeping the statement means the row that comes first today should still come first, so a valid first entry still wins. I could step through the table with ExecuteScalar and an offset, but that costs one query per row and depends on the order being stable between queries. I name the column explicitly on the row class so the mapping does not hang on the property name alone. Returning all existing folders would be a different feature; the result stays a list of at most one folder, as both routes give now.

For the text I write an iterator, FindMarkedPaths, that yields the text between each marker and the next 0x10. The marker expression and the terminator stay exactly as they are, since they describe a file this code does not own. With no marker the loop never starts and there are no candidates. With a marker but no 0x10 after it, the iterator stops, which is right because any later marker would have no terminator either. The search resumes one character past the previous marker, so it always moves forward, and a marker that appears before the previous segment has ended still gets its own candidate.

As an example, take two rows, \\?\D:\Old and \\?\D:\Sync, where only D:\Sync exists. Today ExecuteScalar yields the first, the prefix comes off, Directory.Exists is false for D:\Old, and the result is null. With the new lines D:\Old is rejected in the same way, D:\Sync is tried next, and the result is a list holding D:\Sync. If D:\Old did exist, both versions would return D:\Old.

The same two values in the text form, each after a marker and closed by 0x10, give null today because only the first segment is cut out. Afterwards the fallback returns D:\Sync, without its prefix. For a text with no marker, a marker of length n makes today's code start at n - 1 and test whatever lies before the next 0x10; the new code tests nothing and returns null. A text whose marker has no 0x10 after it gives null both ways, except that today it gets there through an exception from Substring.

Laziness matters in one respect. The iterator does its work only while GetFirstExisting enumerates it, and that happens inside the try block, so any failure while scanning still ends in the existing catch and null. The cost is that an exception raised while checking an early candidate would end the scan before later ones are tried. Directory here is the project's own wrapper; it probably returns false for malformed text as the framework's version does, but that is worth checking.

Tests should pin down the order and the single result: a stale first row followed by a live one, two live rows where the first wins, a null row ahead of a live one, and an empty table giving null. The database method receives an open connection, so a test subclass could probably feed it an in-memory database. For the text, the cases are a stale then a live segment, a prefixed path returned without its prefix, no marker at all, and a last marker without a terminator. The class summary also needs a sentence on the new rule, because it describes the two routes but not how a path is chosen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenvivia.Common.Logging;
 using SQLite;
 using System.IO;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Reads the sync folder from a SQLite database first and falls back to parsing the same file
-    /// as text.
+    /// as text. Both ways go through all stored paths in order and use the first one that exists.
     /// </summary>
     public class StoregateProviderLoader : AbstractSQLiteProviderLoader
     {
@@ -47,16 +48,22 @@
 
         protected override List<string> ReadPathFromDatabaseConnection(string pathToDatabase, SQLiteConnection conn)
         {
-            // Only the first row's RemoteRootPath is used. The extended-length prefix is stripped
-            // before the existence check.
-            var storegatePath = conn.ExecuteScalar<string>("SELECT RemoteRootPath FROM RemoteEntries", new object[0]);
-            storegatePath = Path.WithoutUncExtendedLengthPrefix(storegatePath);
-            if (storegatePath != null && Directory.Exists(storegatePath))
-            {
-                return new List<string> { storegatePath };
-            }
+            // Earlier rows can point to folders that are gone, so every row is a candidate.
+            var entries = conn.Query<RemoteEntry>("SELECT RemoteRootPath FROM RemoteEntries", new object[0]);
+            return GetFirstExisting(entries.Select(entry => entry.RemoteRootPath));
+        }
 
-            return null;
+        /// <summary>
+        /// Gets a list containing the first stored path that exists, or NULL if there is none.
+        /// The extended-length prefix is stripped before the existence check.
+        /// </summary>
+        private static List<string> GetFirstExisting(IEnumerable<string> storedPaths)
+        {
+            string folder = storedPaths
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Select(path => Path.WithoutUncExtendedLengthPrefix(path))
+                .FirstOrDefault(path => Directory.Exists(path));
+            return folder != null ? new List<string> { folder } : null;
         }
 
         /// <summary>
@@ -70,20 +77,43 @@
             try
             {
                 string syncFolder = File.ReadAllText(StoregateDatabasePathFile);
-                // If the marker is missing, IndexOf returns -1 and the start lands at the marker
-                // length minus one rather than failing.
-                int startIndex = syncFolder.IndexOf(df.aof(1695635859), StringComparison.Ordinal) + df.aof(1695635859).Length;
-                syncFolder = syncFolder.Substring(startIndex);
-
-                // The path ends at the first 0x10 character. If there is none, Substring throws
-                // and the catch returns null.
-                string result = syncFolder.Substring(0, syncFolder.IndexOf(Convert.ToChar(0x10)));
-                return Directory.Exists(result) ? new List<string> { result } : null;
+                return GetFirstExisting(FindMarkedPaths(syncFolder));
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the text between each marker and the first 0x10 character after it.
+        /// </summary>
+        private static IEnumerable<string> FindMarkedPaths(string content)
+        {
+            string marker = df.aof(1695635859);
+            int markerIndex = content.IndexOf(marker, StringComparison.Ordinal);
+            while (markerIndex >= 0)
+            {
+                int startIndex = markerIndex + marker.Length;
+                int endIndex = content.IndexOf(Convert.ToChar(0x10), startIndex);
+                if (endIndex < 0)
+                {
+                    // Without a terminator here, no later marker has one either.
+                    yield break;
+                }
+
+                yield return content.Substring(startIndex, endIndex - startIndex);
+                markerIndex = content.IndexOf(marker, markerIndex + 1, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Row of the RemoteEntries table, limited to the column that is read.
+        /// </summary>
+        private class RemoteEntry
+        {
+            [Column("RemoteRootPath")]
+            public string RemoteRootPath { get; set; }
+        }
     }
 }
